The back-key, shortage and rating-prompt test can pass for the wrong reason. It never checks that the social page opened, or that the second Back really asks again before the dialog is answered with yes. It also takes the emptied stock on trust. If a check on the shortage page fails, the products stay emptied, which can mislead whatever runs next. The comment on the rating prompt contradicts the checks below it. Each step should prove its own starting point, the stock should come back whatever happens, and the comment should match the behaviour.

The test walks one long run, and several steps lean on a state that nothing confirms. The social button is clicked, Back is pressed, and the page is expected to be NONE. NONE is also what the page reads if the click did nothing, so that equality says little by itself. The comment after it states that Back opens no dialog while a page was open, so a dead button would probably surface there, but as a dialog problem rather than a page that never opened. Checking that the page differs from NONE right after the click puts the failure where its cause is.

The exit dialog has the sharper gap. The first dialog has its title checked and is declined with button 1. Then Back runs again and button 0 is pressed at once, with only the quit count checked afterwards. Suppose the second Back opens nothing and the declined dialog is still the one on record: pressing 0 could then answer that old dialog, QuitCount would reach 1, and the test would pass although the game never asked a second time.

I keep the declined dialog in a local and require that the one after the second Back is not the same object and carries the exit title. Asserting that no dialog is open straight after the decline would be the other route, but that depends on whether Press clears OpenDialog, which I would have to check first. Comparing the two objects asks exactly what matters, that a new question was put, and needs only that each dialog is its own object, which is probably so. If the second Back leaves OpenDialog null, reading Title fails the test as well.

The shortage part has a cleanup bug. The quantities are removed, three calls check and close the popup, and only then does AddCount put them back. Take a product with a quantity of 10: if the title comparison fails, the present lines leave it at 0, because the restoring call is never reached. With the checks inside a try and the restoration in its finally, the same failure still returns it to 10. Inventory is reached statically, so its contents probably outlive this test unless the next start resets them.

I keep the removal just before the try. Inside it, a removal that throws halfway would make the finally add quantities back to products that never lost them. Leaving it outside means a throwing removal restores nothing, as today, and that seems the lesser harm since no check sits in that line.

The emptying itself deserves proof too. If every recorded quantity were 0, removing and re-adding would change nothing and the popup would not show that running out causes it. So at least one quantity must be above 0 beforehand, every product must read 0 before Start is pressed, and each must read its recorded quantity after restoration. A product that starts at 0 passes through unharmed. I also pin CurrentDAY at 4 once the popup is closed, so a refused start cannot quietly count as a day.

The last comment says that finishing day 4 moves the game to day 5, whose end offers the rating prompt. The checks beneath it say otherwise: CurrentDAY has just become 5 and the "Enjoying" dialog is already open, so the prompt belongs to the day played while the value read 4. I reword it that way. To hold the timing, I also check before running to the day's end that no dialog starting with "Enjoying" is open. That check has to tolerate a null OpenDialog as well as some other title.

All existing checks stay in their order with their expected values, and the run remains a single test. Splitting it into independent tests would isolate failures further, but each would need its own start and the steps would no longer be covered as one session. The weaknesses here can be closed without that.

@@ -26,6 +26,8 @@
         try
         {
             MapEngine.Instance.socialButtonObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            // The page has to be open first, or the check for NONE after Back proves nothing.
+            Assert.NotEqual(UI_PAGES_ID.NONE, UIManager.CurrentPage);
             Back();
             Assert.Equal(UI_PAGES_ID.NONE, UIManager.CurrentPage);
             // While a page was open, Back only closes it and opens no dialog.
@@ -35,10 +37,15 @@
             Assert.Equal(SupermallConstants.Exit_Supermall_City, MobileNativePopups.OpenDialog.Title);
             // Button index 1 declines, so QuitCount stays 0. Index 0 on the next dialog quits
             // once.
+            var declined = MobileNativePopups.OpenDialog;
             MobileNativePopups.Press(1);
             Assert.Equal(0, Application.QuitCount);
 
             Back();
+            // Back has to ask again. Without this check, button 0 could answer the dialog that was
+            // already declined.
+            Assert.NotSame(declined, MobileNativePopups.OpenDialog);
+            Assert.Equal(SupermallConstants.Exit_Supermall_City, MobileNativePopups.OpenDialog.Title);
             MobileNativePopups.Press(0);
             Assert.Equal(1, Application.QuitCount);
 
@@ -47,17 +54,33 @@
             // Pairs each store product with its current quantity, so exactly that amount can be
             // removed now and added back later.
             var stock = StoreScene.Engine.ProductItemAvailableInInvetory.ConvertAll(p => (Inventory.GetProduct(p.Id), Inventory.GetProduct(p.Id).Qty));
+            // Something must be in stock beforehand, so that the shortage comes from removing it.
+            Assert.Contains(stock, s => s.Item2 > 0);
             stock.ForEach(s => s.Item1.RemoveCount(s.Item2));
-            StoreScene.Press(StoreScene.Hud.StartButton);
-            Assert.Equal(SupermallConstants.Items_shortage, Object.FindObjectOfType<PopUp>().title.text);
-            World.Press("confirmButton", Object.FindObjectOfType<PopUp>());
-            Assert.Equal(UI_PAGES_ID.NONE, UIManager.CurrentPage);
-            stock.ForEach(s => s.Item1.AddCount(s.Item2, false, false));
+            try
+            {
+                Assert.All(stock, s => Assert.Equal(0, s.Item1.Qty));
+                StoreScene.Press(StoreScene.Hud.StartButton);
+                Assert.Equal(SupermallConstants.Items_shortage, Object.FindObjectOfType<PopUp>().title.text);
+                World.Press("confirmButton", Object.FindObjectOfType<PopUp>());
+                Assert.Equal(UI_PAGES_ID.NONE, UIManager.CurrentPage);
+                // The refused start does not count as a played day.
+                Assert.Equal(4, XP.CurrentDAY);
+            }
+            finally
+            {
+                // Also runs when a check above fails, so the products never stay emptied.
+                stock.ForEach(s => s.Item1.AddCount(s.Item2, false, false));
+            }
+            Assert.All(stock, s => Assert.Equal(s.Item2, s.Item1.Qty));
             StoreScene.Assign(0, PRODUCT_IDS.APPLE);
             StoreScene.Press(StoreScene.Hud.StartButton);
             StoreScene.Tap(StoreScene.Engine.Shelves[0]);
+            // The rating prompt waits for the end of the day. Any other dialog, or none, is fine here.
+            Assert.False(MobileNativePopups.OpenDialog?.Title.StartsWith("Enjoying") ?? false);
             Assert.True(EngineLoop.RunUntil(StoreScene.DayOver, 3000));
-            // Finishing day 4 moves the game to day 5, the day whose end offers the rating prompt.
+            // The day just finished is the one played while CurrentDAY read 4. Its end raises
+            // CurrentDAY to 5 and offers the rating prompt.
             Assert.Equal(5, XP.CurrentDAY);
             Assert.StartsWith("Enjoying", MobileNativePopups.OpenDialog.Title);
             Assert.Empty(EngineLoop.Exceptions);
